Curve elements in an imported LandXML file come out as a straight line from start to end. The centre is resolved but never used, and the direction of rotation is never read, so a rounded boundary or alignment loses its bend. Imported curves should follow the real arc, turning the way the file says, closely enough to look and measure like a curve, with heights running evenly between the two ends. Start and end points must stay exactly as they are. A curve whose direction or referenced points cannot be determined should keep today's straight line.

ReadArc resolves three points, Start, Center and End, and then adds only the first and the third to CurrentShape. The comment beside those calls says as much: the second is the centre. Leaving the centre out of the vertices is right, but the method does nothing else with it, so every Curve element becomes its chord. The rotation attribute, rot, is not looked at either, and without it the centre and the two ends still describe two different arcs.

The loss is easy to size. Take Start at X 100, Y 0, Center at X 0, Y 0 and End at X 0, Y 100, with rot set to ccw. Today the shape gets (100, 0) and (0, 100) and nothing between. The middle of that chord is (50, 50), about 70.7 from the centre, while the real arc passes through roughly (70.7, 70.7). That is an error of about 29 units on a radius of 100, and lengths and areas taken from the shape are wrong with it.

I want to put vertices along the arc between the two existing ends. The obvious alternative is to add the centre as a third vertex, the way the spiral reader adds its PI, but that would draw a wedge through the middle of the circle. Some native arc primitive in the shape library might be another route, but I know of none that this loader already relies on. Plain vertices through AddPoint3D work for both polygons and arcs, and that call is already in use here.

The intermediate points go into a helper, AddArcPoints, which takes the two ends, the centre and a clockwise flag. It measures the start angle with Atan2 from the centre and takes the difference to the end angle as the sweep. It then corrects the sign: a clockwise curve must not have a positive sweep and a counterclockwise one must not have a negative sweep, so a full turn is subtracted or added where needed. In the example the raw sweep is a positive quarter turn, which ccw keeps. With cw it becomes minus three quarters of a turn, and the line goes round the far side through about (-70.7, -70.7).

For density I settle on a fixed angular step of one degree, held in the constant ArcStep. The gap between chord and arc at that step is about 0.004 percent of the radius, so roughly 4 cm on a 1000 m radius. The step count is the sweep divided by ArcStep and rounded up, so the quarter turn gets around ninety segments and even a nearly complete circle stays at a few hundred points. A tolerance in map units would need to know the document's units, which is more than this method has at hand.

Surveyed data is rounded, so the distance from centre to start and from centre to end rarely match to the last digit. If I used only the start radius, the last short segment would jump sideways to reach the end point. Interpolating the radius along the sweep makes the intermediate points meet both ends smoothly. Z is interpolated the same way from start to end, and M is set to zero. The centre's own height plays no part.

The dangerous case is a pntRef that matches nothing. TryGetPoint then leaves the fresh default point in place, and ReadArc ignores the return value. For the centre that is harmless today because p2 is never used, but once it drives the geometry a default centre would probably throw a huge bogus arc across the map. So ReadArc has to keep the results of the lookups in a flag and add intermediate points only when every reference it tried was found. The remark on TryGetPoint that nobody checks its result must change too, since ReadArc now does.

Other inputs fall back to the present two points. A Curve with no rot, or with a value other than cw or ccw, gives no basis for choosing a side, and guessing the shorter arc would quietly be wrong for the longer ones. If the centre coincides with either end there is no radius, and the helper returns at once. If start and end have the same direction from the centre the sweep is zero and nothing is inserted, so identical ends are not turned into a full circle.

Inside this namespace I write System.Math in full, because the Borland units that are imported may well bring a Math of their own. The layer class creates the loader and calls LoadFromFile with its path and itself, and neither call has to change. What users of the layer will notice is more vertices on curved features and, probably, a slightly larger extent where an arc bulges beyond its chord.

A test should pin down the quarter arc in both directions: the first and last vertices are exactly the given ends, every vertex lies 100 from the centre, and the middle one falls on the correct side. With heights 10 and 20 at the ends, the Z values should rise evenly. Three more cases should each give exactly two vertices: a missing rot, an unmatched centre reference, and a centre equal to the start.

@@ -54,6 +54,11 @@
         /// Set by Dispose so that a second call does nothing.
         /// </summary>
         protected internal bool IsDisposed;
+        /// <summary>
+        /// Largest angle, in radians, between neighbouring vertices of an imported curve: one
+        /// degree.
+        /// </summary>
+        private const double ArcStep = System.Math.PI / 180;
 
         /// <summary>
         /// Splits the text on spaces and commas and reads the tokens as Y first, then X, then Z
@@ -115,8 +120,8 @@
         /// <summary>
         /// Looks up _text in PointsById; when it is found, copies the stored location into _p and
         /// returns true. When it is not found, _p keeps what the caller passed. In ReadLine,
-        /// ReadArc and ReadCurve that is a freshly created point, and the return value is not
-        /// checked there.
+        /// ReadArc and ReadCurve that is a freshly created point; of these only ReadArc checks the
+        /// return value.
         /// </summary>
         internal bool TryGetPoint
           (
@@ -265,7 +270,8 @@
         /// <summary>
         /// Resolves Start, Center and End the same way as ReadLine, by pntRef lookup or by parsing
         /// the text. All three children must exist, because their attributes are read without a
-        /// null check.
+        /// null check. The arc between the ends is filled in by AddArcPoints when rot is cw or ccw
+        /// and every pntRef has a match; otherwise only the two ends are added.
         /// </summary>
         internal void ReadArc
           (
@@ -278,7 +284,9 @@
             IXMLNode n1a;
             IXMLNode n2a;
             IXMLNode n3a;
+            IXMLNode rot;
             DRAROVEL_Point3D p1, p2, p3;
+            bool resolved;
 
             n1 = _node.ChildNodes.FindNode("Start");
             n2 = _node.ChildNodes.FindNode("Center");
@@ -286,11 +294,15 @@
             n1a = n1.AttributeNodes.FindNode("pntRef");
             n2a = n2.AttributeNodes.FindNode("pntRef");
             n3a = n3.AttributeNodes.FindNode("pntRef");
+            rot = _node.AttributeNodes.FindNode("rot");
+
+            // Cleared by a pntRef with no match, whose default point must not shape an arc.
+            resolved = true;
 
             p1 = new DRAROVEL_Point3D();
             if (n1a != null)
             {
-                TryGetPoint(GisDefs.VarToString(n1a.NodeValue), ref p1);
+                resolved = TryGetPoint(GisDefs.VarToString(n1a.NodeValue), ref p1);
             }
             else
             {
@@ -300,7 +312,7 @@
             p2 = new DRAROVEL_Point3D();
             if (n2a != null)
             {
-                TryGetPoint(GisDefs.VarToString(n2a.NodeValue), ref p2);
+                resolved = TryGetPoint(GisDefs.VarToString(n2a.NodeValue), ref p2) && resolved;
             }
             else
             {
@@ -310,16 +322,72 @@
             p3 = new DRAROVEL_Point3D();
             if (n3a != null)
             {
-                TryGetPoint(GisDefs.VarToString(n3a.NodeValue), ref p3);
+                resolved = TryGetPoint(GisDefs.VarToString(n3a.NodeValue), ref p3) && resolved;
             }
             else
             {
                 p3 = ParseCoordinate(n3.Text);
             }
 
-            // only the first and the last point are added: the second is the centre
+            // the second point is the centre: it shapes the arc but is never added itself
             CurrentShape.AddPoint3D(p1);
+            if (resolved && rot != null)
+            {
+                if (Borland.Delphi.Units.System.CompareStrings(rot.Text, "cw") == 0)
+                    AddArcPoints(p1, p2, p3, true);
+                else if (Borland.Delphi.Units.System.CompareStrings(rot.Text, "ccw") == 0)
+                    AddArcPoints(p1, p2, p3, false);
+            }
             CurrentShape.AddPoint3D(p3);
+        }
+
+        /// <summary>
+        /// Appends the vertices strictly between _start and _end on the arc around _center. Radius
+        /// and Z run evenly from one end to the other, so rounded input still joins both ends.
+        /// </summary>
+        internal void AddArcPoints
+          (
+            DRAROVEL_Point3D _start,
+            DRAROVEL_Point3D _center,
+            DRAROVEL_Point3D _end,
+            bool _clockwise
+          )
+        {
+            int i, steps;
+            double dx1, dy1, dx2, dy2, r1, r2, r, a1, a, sweep, t;
+            DRAROVEL_Point3D p;
+
+            dx1 = _start.X - _center.X;
+            dy1 = _start.Y - _center.Y;
+            dx2 = _end.X - _center.X;
+            dy2 = _end.Y - _center.Y;
+            r1 = System.Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            r2 = System.Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            if (r1 == 0 || r2 == 0)
+                return;
+
+            // Angles grow counterclockwise, so a clockwise sweep has to be negative.
+            a1 = System.Math.Atan2(dy1, dx1);
+            sweep = System.Math.Atan2(dy2, dx2) - a1;
+            if (_clockwise && sweep > 0)
+                sweep -= 2 * System.Math.PI;
+            else if (!_clockwise && sweep < 0)
+                sweep += 2 * System.Math.PI;
+
+            steps = (int)System.Math.Ceiling(System.Math.Abs(sweep) / ArcStep);
+            for (i = 1; i <= steps - 1; ++i)
+            {
+                t = (double)i / steps;
+                r = r1 + (r2 - r1) * t;
+                a = a1 + sweep * t;
+
+                p = new DRAROVEL_Point3D();
+                p.X = _center.X + r * System.Math.Cos(a);
+                p.Y = _center.Y + r * System.Math.Sin(a);
+                p.Z = _start.Z + (_end.Z - _start.Z) * t;
+                p.M = 0;
+                CurrentShape.AddPoint3D(p);
+            }
         }
 
         /// <summary>
